The database class only reads picklists: it lists the picklist names and the configurations in a picklist, but nothing can change which picklist a sensor configuration belongs to. Moving a configuration, renaming a picklist or breaking one up means editing the database by hand. The program needs to do these changes itself. It should not silently merge two picklists on a rename or sweep unassigned configurations into a list. It should also list the configurations that sit in no picklist. Failures should be reported the way other database errors already are.

Picklist membership lives in the sensor configuration table as a column next to each configuration's name. The class can list the distinct picklist names through UniquePicks. It can list the members of one picklist through SelectedPickList, and the settings-driven one through Picklist. No routine writes that column. The settings form iterates both UniquePicks and Picklist, and nothing in the program can change what they return. A user who wants a configuration in a different list has to go outside the program.

I want four operations. The first moves one configuration into a picklist, or out of every picklist. The second renames a picklist. The third dissolves a picklist so its members belong to none. The fourth is a read that lists the configurations in no picklist, so a UI has something to offer for assignment. All of them work on the same table that cTABLE already names. I am also clarifying that constant's comment, because it says "the configuration table" and the class works with two tables whose names differ by "Sensor" and a final "s".

The writes are plain parameterised UPDATE statements against cTABLE. They use the same SqlCeParameter(name, value) form and the same `?? string.Empty` treatment of null that the rest of the class uses. Picklist membership is one column, so one statement per operation is enough. There is no need to open an updatable cursor the way the setter of ConfigValue does. That pattern exists there because it has to insert or update. Here the row either exists or the call changes nothing, and ExecuteNonQuery reports which by its row count.

All of the writes share the same open, execute, report and close sequence. I am putting that in one private helper beside DatabaseErrors rather than repeating it three times. The helper takes a command built without a connection and attaches m_SqlCon after opening it. It sends a missing database file to a message box and everything else to DatabaseErrors, exactly as the readers do. It closes only when the connection is open, and it disposes the command. On any failure it reports zero rows changed. The callers turn that count into their own results, so a failed write never looks like a successful one.

The empty picklist name carries meaning, and I have to respect it. Dissolving or assigning "no picklist" stores the empty string. I store the empty string rather than NULL because SelectedPickList with an empty name is what finds configurations in no picklist, and a query on equality to '' probably does not match NULL. Storing the empty string keeps new writes visible to that existing lookup.

That same meaning drives the guards. A rename whose old name is empty would move every unassigned configuration into the new list. That is never what "rename" means, so it returns 0 without touching the database. A rename whose new name is empty would quietly dissolve the list. That is what ClearPickList is for, so the rename refuses that too. ClearPickList refuses an empty name, since clearing "no picklist" is meaningless. AssignPickList refuses an empty configuration name, the same way ConfigurationNameExists declines to query for an empty name.

The harder case is renaming onto a name that is already a picklist. The UPDATE would happily run and merge the two lists. Afterwards nothing records which configurations came from which list, so the user could not undo it. I am refusing that case and returning 0. To detect it I am adding PickListExists, which asks SelectedPickList whether the name has any members. A picklist only exists through its members, so "has members" and "exists" mean the same thing. Reusing SelectedPickList also means the check matches names exactly the way the readers do.

SQL Server Compact compares strings case-insensitively under its default collation, probably including this database. PickListExists("line9") would then be true when "Line9" exists. Without care, a case-only rename from "Line9" to "line9" would be refused as a merge with itself. I skip the existence check when the two names are equal ignoring case, using String.Compare with ignoreCase. Such a rename is then a plain update of the same rows.

For the unassigned listing I am not calling SelectedPickList(string.Empty). The equality test there would miss rows whose picklist name is NULL. Those rows also appear in no picklist: UniquePicks probably filters with `<> ''`, which excludes NULL as well. The new property queries `PickListName IS NULL OR PickListName = ''`, so every configuration absent from every list shows up. It follows the shape of UniquePicks: same error handling, unconditional close in finally, and a sorted ArrayList that is empty on failure.

Take the test database in which SelectedPickList("Line9") gives { "CAT-1" }. Today nothing can change that answer from inside the program. With the change, AssignPickList("CAT-1", "Line7") returns true. SelectedPickList("Line9") then gives an empty list and SelectedPickList("Line7") includes "CAT-1". RenamePickList("Line9", "Line10") instead returns the number of configurations moved, 1 if CAT-1 is the only member, and SelectedPickList("Line10") then gives { "CAT-1" }. If "Line10" already has members, the same call returns 0 and both lists stay as they were. RenamePickList("", "Line10") returns 0 without opening the connection.

AssignPickList returns a bool rather than a count because the configuration name identifies a single configuration. A zero count means it was not found. It might look better to check existence first and report "not found" separately. That would cost a second round trip and give callers nothing they cannot already get from ConfigurationNameExists-style checks. The row count answers the question directly.

Nothing existing changes behaviour. UniquePicks, Picklist, SelectedPickList and the ConfigValue routines keep their queries and results. My only changes to them are doc comments, on UniquePicks and SelectedPickList, describing what they return, including the empty-name case. The settings and password forms keep getting exactly what they get today. The test that expects { "CAT-1" } from "Line9" still holds on a fresh database.

A test should pin down several things against a freshly created database. Assigning CAT-1 to another list moves it, and assigning it the empty name puts it in UnassignedConfigurations. Renaming Line9 moves its members and UniquePicks reflects the new name. Renaming onto an existing list returns 0 and leaves both lists untouched. Renaming from or to the empty name returns 0. ClearPickList("Line9") returns the member count and leaves SelectedPickList("Line9") empty. AssignPickList on an unknown configuration returns false.

@@ -13,7 +13,8 @@
  /// </summary>
  internal class Database :  UserControl {
 
-  // The name of the configuration table
+  // The name of the sensor configuration table. Each row holds a configuration and the name of
+  // the picklist it belongs to (empty or missing when it belongs to none).
   private const string cTABLE="TBL_SensorConfigurations";
   private SqlCeConnection m_SqlCon;
   private SqlCeDataAdapter m_SqlDA;
@@ -70,6 +71,34 @@
   // missing database file is
   private void DatabaseErrors(Exception e){
    MessageBox.Show(e.Message,"Database Error");
+  }
+
+  // * ExecutePickListChange
+  // Runs one UPDATE against the sensor configuration table and returns how many rows it changed.
+  // Failures are reported like everywhere else, and then count as no rows changed.
+  private int ExecutePickListChange(SqlCeCommand sqlCommand){
+   int nRows=0;
+   try{
+    // Open the Connection
+    m_SqlCon.Open();
+    // The command was built without a connection, so attach ours
+    sqlCommand.Connection=m_SqlCon;
+    // Run the update
+    nRows=sqlCommand.ExecuteNonQuery();
+   }
+   catch(System.IO.FileNotFoundException ex){
+    System.Windows.Forms.MessageBox.Show(ex.Message,"Database Error");
+   }
+   catch(Exception ex){
+    DatabaseErrors(ex);
+   }
+   finally{
+    // Close the connection
+    if (m_SqlCon.State == ConnectionState.Open)
+     m_SqlCon.Close();
+    sqlCommand.Dispose();
+   }
+   return nRows;
   }
 
   #endregion
@@ -229,6 +258,83 @@
    return fExists;
   }
 
+  // PickListExists
+  // Used to determine whether or not any sensor configuration belongs to the named picklist
+  internal bool PickListExists(string strPickList){
+   bool fExists=false;
+   // The empty name means "no picklist" and is never a picklist of its own
+   if (strPickList!=null && strPickList.Length>0){
+    // A picklist exists exactly as long as it has members
+    fExists=SelectedPickList(strPickList).Count>0;
+   }
+   return fExists;
+  }
+
+  /// <summary>
+  /// Moves a sensor configuration into a picklist
+  /// </summary>
+  /// <param name="strConfigurationName">The sensor configuration being moved</param>
+  /// <param name="strPickList">The picklist it now belongs to. An empty (or null) name takes it out of every picklist</param>
+  /// <returns>True when the configuration was found and changed</returns>
+  internal bool AssignPickList(string strConfigurationName,string strPickList){
+   // Without a configuration name there is nothing to move
+   if (strConfigurationName==null || strConfigurationName.Length==0)
+    return false;
+   // Build our query
+   string sqlText="UPDATE "+cTABLE+" SET PickListName=@PickListName WHERE ConfigurationName=@ConfigurationName";
+   // Create a command to execute the query
+   SqlCeCommand sqlCommand=new SqlCeCommand(sqlText);
+   // A null picklist is stored as the empty name, which is how SelectedPickList finds configurations in no picklist
+   sqlCommand.Parameters.Add(new SqlCeParameter("@PickListName", strPickList ?? string.Empty));
+   sqlCommand.Parameters.Add(new SqlCeParameter("@ConfigurationName", strConfigurationName));
+   // Found and changed means a row was touched
+   return ExecutePickListChange(sqlCommand)>0;
+  }
+
+  /// <summary>
+  /// Renames a picklist, moving every one of its configurations to the new name
+  /// </summary>
+  /// <param name="strOldName">The picklist being renamed</param>
+  /// <param name="strNewName">Its new name, which must not already be a picklist</param>
+  /// <returns>The number of configurations moved, or 0 when nothing was renamed</returns>
+  internal int RenamePickList(string strOldName,string strNewName){
+   // The empty name is "no picklist"; renaming it would sweep every unassigned configuration into a list
+   if (strOldName==null || strOldName.Length==0)
+    return 0;
+   // Renaming to the empty name would dissolve the list; ClearPickList does that on purpose
+   if (strNewName==null || strNewName.Length==0)
+    return 0;
+   // Renaming onto another picklist would merge the two for good, so refuse (a change of case only is allowed)
+   if (String.Compare(strOldName,strNewName,true)!=0 && PickListExists(strNewName))
+    return 0;
+   // Build our query
+   string sqlText="UPDATE "+cTABLE+" SET PickListName=@NewName WHERE PickListName=@OldName";
+   // Create a command to execute the query
+   SqlCeCommand sqlCommand=new SqlCeCommand(sqlText);
+   sqlCommand.Parameters.Add(new SqlCeParameter("@NewName", strNewName));
+   sqlCommand.Parameters.Add(new SqlCeParameter("@OldName", strOldName));
+   return ExecutePickListChange(sqlCommand);
+  }
+
+  /// <summary>
+  /// Dissolves a picklist, leaving all of its configurations in no picklist
+  /// </summary>
+  /// <param name="strPickList">The picklist being dissolved</param>
+  /// <returns>The number of configurations taken out of the picklist</returns>
+  internal int ClearPickList(string strPickList){
+   // Clearing "no picklist" means nothing
+   if (strPickList==null || strPickList.Length==0)
+    return 0;
+   // Build our query
+   string sqlText="UPDATE "+cTABLE+" SET PickListName=@NoPickList WHERE PickListName=@PickListName";
+   // Create a command to execute the query
+   SqlCeCommand sqlCommand=new SqlCeCommand(sqlText);
+   // Members are left with the empty name, the same as AssignPickList stores
+   sqlCommand.Parameters.Add(new SqlCeParameter("@NoPickList", string.Empty));
+   sqlCommand.Parameters.Add(new SqlCeParameter("@PickListName", strPickList));
+   return ExecutePickListChange(sqlCommand);
+  }
+
   #endregion
 
   #region Property Routines
@@ -260,7 +366,7 @@
   }
 
   /// <summary>
-  /// Gets the picklist
+  /// Gets the names of all picklists, each once and sorted
   /// </summary>
   internal ArrayList UniquePicks{
    // Get routine
@@ -309,6 +415,44 @@
    }
   }
 
+  /// <summary>
+  /// Gets the sensor configurations that belong to no picklist, sorted
+  /// </summary>
+  internal ArrayList UnassignedConfigurations{
+   // Get routine
+   get{
+    ArrayList alConfigurations=new ArrayList();
+    // Try to open the database
+    try{
+     // Open the Connection
+     m_SqlCon.Open();
+     // Both an empty and a missing picklist name keep a configuration out of every picklist
+     string sqlText="SELECT ConfigurationName FROM "+cTABLE+" WHERE (PickListName IS NULL) OR (PickListName = '')";
+     // Create a command to execute the query
+     SqlCeCommand sqlCommand=new SqlCeCommand(sqlText,m_SqlCon);
+     // Get the results of the query
+     SqlCeResultSet sqlRS=sqlCommand.ExecuteResultSet(ResultSetOptions.Scrollable);
+     // While we have configurations
+     while(sqlRS.Read()){
+      alConfigurations.Add(sqlRS.GetString(0));
+     }
+    }   // Try to open the database
+    catch(System.IO.FileNotFoundException ex){
+     MessageBox.Show(ex.Message,"Database Error");
+    }
+    catch(Exception ex){
+     DatabaseErrors(ex);
+    }
+    finally{
+     // Close the database
+     m_SqlCon.Close();
+    }
+    // On failure, an empty list is returned
+    alConfigurations.Sort();
+    return alConfigurations;
+   }
+  }
+
   #endregion
 
   #region Component Designer generated code
@@ -323,6 +467,9 @@
   }
   #endregion
 
+  /// <summary>
+  /// Gets the sensor configurations in the named picklist (an empty name gives those stored with an empty picklist name)
+  /// </summary>
   public ArrayList SelectedPickList(string pick){
    ArrayList alPickList=new ArrayList();
    // Try to open the database
